The HTTP bridge test checks only a narrow slice of what `httpStart` does. It covers one POST, one GET and one bad scheme. Several behaviours a page relies on are not pinned down. A non-GET method other than POST should carry its body. Every header given should be sent, not just the first. A reply with quotes or non-ASCII text should reach the page as one intact string. A server that refuses the connection should be answered rather than left hanging. Two requests in flight should each be answered under their own id. The test should cover these cases.

Today the test starts a throwaway HttpListener on a port it found through a TcpListener bound to port 0. A local `Serve` function accepts exactly one request. It records the method, the body and the `X-Test` header as "METHOD|body|header", and always answers 201 with the body "done". Against that, the test checks three things. A POST with a JSON headers object and a body arrives as "POST|{"a":1}|yes" and is answered with `window.__http && window.__http("1",true,201,"done")`. A GET arrives with no body and no header. An ftp address gets false, status 0 and the Persian scheme message.

That leaves real gaps in a bridge the whole page talks through. `Serve` always replies with the same plain ASCII word, so nothing shows that the form escapes a reply properly before splicing it into a script. A response containing a double quote, or Persian text, is exactly what the app's own server is likely to send back. If it were pasted raw, the generated script would break. Only one header name is ever recorded, so a headers object with two entries could lose the second one and the test would not notice. Only POST is tried with a body, while the comment beside the GET case implies that every method other than GET carries one. The second answer, for id "2", is never compared at all; only the request side of that exchange is checked. And nothing tries a request that fails at the network level rather than at the scheme check.

The smallest change that opens all of this up is to let `Serve` take the status and reply it should send, defaulting to 201 and "done" so the existing calls read as before. It should also record a second header, `X-Other`, after `X-Test`. The recorded string becomes "METHOD|body|test|other". Because a missing header concatenates as an empty string, the existing expectations just gain a trailing separator: "POST|{"a":1}|yes|" and "GET|||". They are no looser than before. They still demand the same method, body and `X-Test` value, and now also demand that no `X-Other` header slipped in. I also set a UTF-8 content type on the response. That way a Persian reply is decoded as the same text on the form's side, rather than depending on whatever default the HTTP client picks.

I considered adding more fixed-string expectations in the style of the existing ones. The problem is the escaped reply. Writing out the JSON-escaped form of a string with quotes and Persian letters by hand would be unreadable and easy to get wrong. The ftp case already builds its expected script by calling `JsonSerializer.Serialize` on the message, so the file has settled on that as the encoding the form uses. I follow that with a small static helper, `Answer(id, ok, status, text)`. It builds `window.__http && window.__http(` followed by the serialized id, `true` or `false`, the status as a number and the serialized text, then a closing parenthesis. For id "2", ok true, status 201 and text "done", it yields `window.__http && window.__http("2",true,201,"done")`. That is the same shape the literal for id "1" already spells out. I leave the existing literals alone, so the first and third answers are still pinned character for character, and use the helper only for the new checks.

The first new case sends a PUT with the headers object `{"X-Test":"yes","X-Other":"no"}` and the body `{"b":2}`. The server answers 200 with `{"ok":"بله"}`. The request side must read "PUT|{"b":2}|yes|no". That shows the method is upper-cased as for POST, the body is sent, and both headers arrive. The answer must equal `Answer("4", true, 200, "{\"ok\":\"بله\"}")`. That also confirms the status is passed through as given rather than fixed at 201, and that the reply arrives as a single escaped string literal.

The second new case is a refused connection. I need a port nothing listens on, so beside the existing `free` listener I open a second one, `closed`, the same way, and take its port for a `refused` address. Both listeners are started before either is stopped. Otherwise the system could hand the second one the port the first just released, and the HttpListener would then be sitting on the "refused" address. Once both are stopped, only `url` gets a listener. The comment about port 0 stays true for both.

For the refused request I do not know the exact text the form reports, since it probably comes from the exception the HTTP client raises, and that wording differs by platform. So the check is a prefix: `window.__http && window.__http("5",false,0,`. That pins the id, the failure flag and the zero status, which is what the page branches on. It matches how the ftp case reports a request that was never made, without tying the test to a runtime's error message. The essential point is that the call is answered at all. If the form let the exception escape instead, `Pump` would run out its 20 seconds and fail on the count.

The last case starts two GETs, ids "6" and "7", before pumping. Two `Serve` tasks are started first so both requests can be accepted at once. Which task receives which request is up to the listener, so both recorded strings must be "GET|||", compared as a pair. Which answer the form posts first is also not fixed, so I only require that the scripts after the fifth contain `Answer("6", true, 201, "done")` and `Answer("7", true, 201, "done")`. Together with the count reaching seven, that means each id is answered exactly once and under its own name. That matters because the page matches answers to pending promises by id.

Counting matters here, since every check reads `cw.ExecutedScripts` by position. After the ftp case there are three scripts. The PUT brings the count to four, checked at index 3. The refused request brings it to five, checked at index 4. The pair brings it to seven, and `Skip(5)` looks only at those last two. Each `Pump` waits for the exact count, so a stray extra script would show up as a mismatch rather than being overlooked.

The edge cases I am leaning on are a few. A null header reads as empty in the concatenation, which is why "GET|||" works. A default argument on a local function is fine in this language version. The `finally` that stops the server still runs when an assertion fails mid-test. `Serve` tasks that are still waiting on `GetContext` when the server stops will fault, but their results are never read after that point, so they do not change the outcome.

Nothing outside this test method and the new helper changes. The bridge is called only through `Native(form).httpStart` with the same five string arguments as today. The helper uses only `JsonSerializer`, which the file already imports. `Skip` comes from `System.Linq`, also already imported.

What this pins down for the future: the bridge escapes arbitrary reply text, forwards every header and the body for non-GET methods, passes the server's status through, answers network failures with false and 0, and keeps answers tied to their ids even when requests overlap.

@@ -88,6 +88,13 @@
     /// The form registers its Bridge under the name "native".
     /// </summary>
     private static MainForm.Bridge Native(MainForm f) => (MainForm.Bridge)Web(f)!.CoreWebView2.HostObject("native");
+
+    /// <summary>
+    /// The script the form runs to hand an HTTP answer back to the page: the id and the text go in
+    /// as JSON strings, the status as a plain number.
+    /// </summary>
+    private static string Answer(string id, bool ok, int status, string text) =>
+        "window.__http && window.__http(" + JsonSerializer.Serialize(id) + "," + (ok ? "true" : "false") + "," + status + "," + JsonSerializer.Serialize(text) + ")";
 
     [Fact]
     public void StartExtractsTheFilesAndOpensThePage() => Ui(() =>
@@ -157,17 +164,25 @@
         // Port 0 lets the system pick a free port, which is released before HttpListener takes it.
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
+        // A second port that nothing will listen on, for a request that cannot connect; both are
+        // held at once so the system cannot hand out the same port twice.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
         var url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+        var refused = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
         free.Stop();
+        closed.Stop();
         var server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
-        Task<string> Serve() => Task.Run(() => {
+        Task<string> Serve(int status = 201, string reply = "done") => Task.Run(() => {
             var c = server.GetContext();
-            // Records method, body and the X-Test header as "METHOD|body|header".
-            var seen = c.Request.HttpMethod + "|" + new StreamReader(c.Request.InputStream).ReadToEnd() + "|" + c.Request.Headers["X-Test"];
-            c.Response.StatusCode = 201;
-            var body = Encoding.UTF8.GetBytes("done");
+            // Records method, body and the X-Test and X-Other headers as "METHOD|body|test|other";
+            // a header that was not sent reads as empty.
+            var seen = c.Request.HttpMethod + "|" + new StreamReader(c.Request.InputStream).ReadToEnd() + "|" + c.Request.Headers["X-Test"] + "|" + c.Request.Headers["X-Other"];
+            c.Response.StatusCode = status;
+            c.Response.ContentType = "text/plain; charset=utf-8";
+            var body = Encoding.UTF8.GetBytes(reply);
             c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
             return seen;
@@ -179,7 +194,7 @@
             var served = Serve();
             Native(form).httpStart("1", "post", url, "{\"X-Test\":\"yes\"}", "{\"a\":1}");
             Pump(() => cw.ExecutedScripts.Count == 1);
-            Assert.Equal("POST|{\"a\":1}|yes", served.Result);
+            Assert.Equal("POST|{\"a\":1}|yes|", served.Result);
             // The guard keeps the call from throwing on a page that has not defined window.__http.
             Assert.Equal("window.__http && window.__http(\"1\",true,201,\"done\")", cw.ExecutedScripts[0]);
 
@@ -188,13 +203,40 @@
             // headers.
             Native(form).httpStart("2", "get", url, "", "{\"a\":1}");
             Pump(() => cw.ExecutedScripts.Count == 2);
-            Assert.Equal("GET||", served.Result);
+            Assert.Equal("GET|||", served.Result);
+            Assert.Equal(Answer("2", true, 201, "done"), cw.ExecutedScripts[1]);
 
             // A non-HTTP scheme gets no request; it is answered with false, status 0 and a
             // message.
             Native(form).httpStart("3", "get", "ftp://127.0.0.1/", "", "");
             Pump(() => cw.ExecutedScripts.Count == 3);
             Assert.Equal("window.__http && window.__http(\"3\",false,0," + JsonSerializer.Serialize("آدرس باید با http یا https شروع شود.") + ")", cw.ExecutedScripts[2]);
+
+            // A PUT carries its body, every header in the headers argument is sent, and the
+            // server's own status is passed on.
+            served = Serve(200, "{\"ok\":\"بله\"}");
+            Native(form).httpStart("4", "put", url, "{\"X-Test\":\"yes\",\"X-Other\":\"no\"}", "{\"b\":2}");
+            Pump(() => cw.ExecutedScripts.Count == 4);
+            Assert.Equal("PUT|{\"b\":2}|yes|no", served.Result);
+            // A reply with quotes and non-ASCII text reaches the page as one JSON string literal.
+            Assert.Equal(Answer("4", true, 200, "{\"ok\":\"بله\"}"), cw.ExecutedScripts[3]);
+
+            // A server that cannot be reached is answered with false and status 0, like a bad
+            // scheme; the message comes from the platform, so only its start is checked.
+            Native(form).httpStart("5", "get", refused, "", "");
+            Pump(() => cw.ExecutedScripts.Count == 5);
+            Assert.StartsWith("window.__http && window.__http(\"5\",false,0,", cw.ExecutedScripts[4]);
+
+            // Two requests in flight at once are each answered under their own id, in whatever
+            // order they finish.
+            var first = Serve();
+            var second = Serve();
+            Native(form).httpStart("6", "get", url, "", "");
+            Native(form).httpStart("7", "get", url, "", "");
+            Pump(() => cw.ExecutedScripts.Count == 7);
+            Assert.Equal(new[] { "GET|||", "GET|||" }, new[] { first.Result, second.Result });
+            Assert.Contains(Answer("6", true, 201, "done"), cw.ExecutedScripts.Skip(5));
+            Assert.Contains(Answer("7", true, 201, "done"), cw.ExecutedScripts.Skip(5));
         }
         finally { server.Stop(); }
     });
